The two element code tables are read very loosely when the parser is built. A table saved with Windows line endings keeps a trailing carriage return on every field name. A whitespace-only line makes construction fail with a bare index error that names no line.

Worse, two codes that share a field name, or a code mapped to SPEC or IIN, pass construction unnoticed. Every later scan that carries both clashing codes then silently returns null.

The tables should accept either line ending and ignore blank lines. Field names should come out trimmed. Any malformed line or name clash should fail once, at construction, with a message naming the table, the line or code, and the problem.

Today DataElementMap splits the resource on '\n' only and then splits each non-empty line on tab, taking codes[0] as the key and codes[1] as the value. Nothing is trimmed. A table stored with "\r\n" endings therefore yields values that end in '\r'. Those values become the field names that ParseFields passes to _fields.Add, so a caller reading the result gets a key like "Name\r" rather than "Name".

There is a second effect of the same cause. A line made only of "\r", or of spaces, is not empty to string.IsNullOrEmpty. It has no tab, so codes has length one and codes[1] throws IndexOutOfRangeException. That happens in a field initializer, so the parser cannot even be constructed, and the exception says nothing about which table or line is at fault.

The more serious gap is in how the tables relate to each other. DataElementMap catches a repeated code because dict.Add throws. It never checks whether two codes map to the same field name. The same holds across the mandatory and optional tables, which are built independently.

Names are also not checked against the two fields the parser adds itself. Parse adds "SPEC" before anything else, and ParseHeader adds "IIN" from offsets 9 through 14. The comment in Parse already admits that a table mapping to SPEC would make the later Add throw.

ParseFields uses _fields.Add for every found code. So such a clash is invisible until a scan happens to carry both clashing codes. At that point the ArgumentException lands in Parse's generic catch and the result is null. Scans missing one of the codes succeed, so the fault looks intermittent and data-dependent when it is really a table defect.

An example shows the difference. Take a mandatory line "AAA\tName" and an optional line "BBB\tName". Today the parser constructs fine. A scan with only AAA returns a result with Name, and a scan with both AAA and BBB returns null.

After the change, construction throws FormatException with "Optional element table: field name Name of code BBB is already used by mandatory code AAA.".

A line "AAA\tName\r" today maps AAA to "Name\r". After the change it maps AAA to "Name". A stray "\r" line, which today makes the constructor throw IndexOutOfRangeException, is simply skipped.

I want the checks at construction, not per scan. The tables are fixed resources, and the constructor already fails when a code repeats. Moving every table defect to that same moment is consistent with what the file does.

The alternative the code suggests is to make ParseFields tolerant, for example by overwriting or skipping a name already in _fields. That would hide the defect and silently drop or replace one of two values. That is worse for an identity parser than failing loudly.

Making Parse report the exception text instead of null is also not my job here. Its callers rely on null meaning a failed scan.

For the line format, I strip a trailing '\r' from each line and skip lines that are blank after trimming. Only then do I split on tab and trim each column separately. Trimming the whole line first would eat a leading or trailing tab and turn "AAA\t" into a misleading "no tab" error. With per-column trimming, that line reports an empty field name instead.

Extra columns stay ignored, as they are today with codes[0] and codes[1]. Inside DataElementMap, a second dictionary from name to code lets the error say which earlier code already owns the name.

Errors are FormatException messages built by one small formatter. It reports the table name and a one-based line number, because the loop index starts at zero. DataElementMap therefore gains a table-name parameter. It is private and static, so only the two initializers need to pass "Mandatory" and "Optional".

Cross-table and reserved-name checks cannot live in DataElementMap, because each call sees only one table. I put them in a static check that the constructor body calls. By the time the body runs, both field initializers have already filled mandatory and optional.

The check seeds an owner map with the reserved names. It claims every mandatory name, then every optional name, and throws on the first name already owned. Within one table, names are already unique by then, so the mandatory pass can only hit a reserved name.

To keep the reserved set and the actual Adds from drifting apart, I introduce constants for SPEC and IIN. Parse and ParseHeader will use them. The strings are unchanged, so the result keys stay the same.

Several comments become false and need mending. The file header should say the tables are checked at construction. The DataElementMap summary should describe the line endings, trimming and the new exception. The Parse comment about SPEC should say the clash is now rejected up front.

The ParseFields summary says a present name makes Add throw. It should now say that the constructor has ruled this out. The constructor and initializer summaries should mention the check.

What callers notice is this. Field names from CRLF tables lose their trailing '\r'. Malformed or clashing tables throw FormatException at construction instead of IndexOutOfRangeException or ArgumentException, or instead of null results later. Well-formed LF tables without clashes behave exactly as before.

Tests should pin several things down. A table with "\r\n" endings and a trailing blank line should load with clean names. A whitespace-only line should be skipped. "AAA\t" should be reported as an empty field name on the right one-based line.

More tests should cover the clashes. A repeated code within one table should throw. A name shared by two codes in one table, or across the two tables, should throw. A code mapped to SPEC or to IIN should throw.

A last test should show that the shipped resources still construct, with the same keys as before.

@@ -4,7 +4,8 @@
  * shared fields. CreateDictionary fills found_bar_codes. ParseFields then maps the found element
  * codes to field names, once through the mandatory table and once through the optional table.
  * Missing mandatory codes land in the failed list and missing optional ones are skipped, and any
- * exception makes Parse return null.
+ * exception makes Parse return null. The two code tables are read and checked when the parser is
+ * constructed, so a malformed table or a field-name clash fails there instead of on every scan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,103 @@
         private int jurisdiction_version_number;
 
         /// <summary>
-        /// Builds a code-to-field-name map from a resource string: each non-empty line is split on
-        /// tab, with column one as key and column two as value, so a line "AAA\tName" maps AAA to
-        /// Name. A repeated code or a line without a tab throws, and because the instance field
-        /// initializers call this, that surfaces when the parser is constructed.
-        /// </summary>
-        private static Dictionary<string, string> DataElementMap(string list)
+        /// Field names that Parse and ParseHeader add themselves. No code table may map to them,
+        /// because ParseFields would then add the same name a second time.
+        /// </summary>
+        private const string SpecFieldName = "SPEC";
+        private const string IinFieldName = "IIN";
+        private static readonly string[] ReservedFieldNames = { SpecFieldName, IinFieldName };
+
+        /// <summary>
+        /// Builds a code-to-field-name map from a resource string: each line is split on tab, with
+        /// column one as key and column two as value, so a line "AAA\tName" maps AAA to Name.
+        /// Lines may end in "\n" or "\r\n", both columns are trimmed, further columns are ignored
+        /// and blank lines are skipped. A line without a tab, an empty code or name, a repeated
+        /// code or a field name given to two codes throws a FormatException that names the table
+        /// and line, and because the instance field initializers call this, that surfaces when the
+        /// parser is constructed.
+        /// </summary>
+        private static Dictionary<string, string> DataElementMap(string list, string tableName)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
+            Dictionary<string, string> codeByName = new Dictionary<string, string>();
             string[] lines = list.Split('\n');
-            foreach (var line in lines)
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    string[] codes = line.Split('\t');
-                    dict.Add(codes[0], codes[1]);
-                }
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] codes = line.Split('\t');
+                if (codes.Length < 2)
+                    throw new FormatException(TableError(tableName, i,
+                        "no tab between code and field name"));
+
+                string code = codes[0].Trim();
+                string name = codes[1].Trim();
+                if (code.Length == 0 || name.Length == 0)
+                    throw new FormatException(TableError(tableName, i,
+                        "empty code or field name"));
+                if (dict.ContainsKey(code))
+                    throw new FormatException(TableError(tableName, i,
+                        "code " + code + " is repeated"));
+                string owner;
+                if (codeByName.TryGetValue(name, out owner))
+                    throw new FormatException(TableError(tableName, i,
+                        "field name " + name + " is already used by code " + owner));
+
+                dict.Add(code, name);
+                codeByName.Add(name, code);
             }
             return dict;
         }
 
         /// <summary>
-        /// The 21 equals the span ParseHeader reads, offsets 0 through 20.
+        /// Formats a table error with a one-based line number.
+        /// </summary>
+        private static string TableError(string tableName, int lineIndex, string problem)
+        {
+            return string.Format("{0} element table, line {1}: {2}.", tableName, lineIndex + 1, problem);
+        }
+
+        /// <summary>
+        /// Checks the two tables against each other and against the reserved names. ParseFields adds
+        /// every found code with Add, so without this check a clash would only show up as a null
+        /// result for each scan that carries both clashing codes.
+        /// </summary>
+        private static void CheckTables(Dictionary<string, string> mandatoryCodes, Dictionary<string, string> optionalCodes)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (string reserved in ReservedFieldNames)
+                owners.Add(reserved, "a built-in field");
+
+            ClaimFieldNames(owners, mandatoryCodes, "Mandatory");
+            ClaimFieldNames(owners, optionalCodes, "Optional");
+        }
+
+        /// <summary>
+        /// Records each field name of one table in owners and throws if a name is already owned.
+        /// </summary>
+        private static void ClaimFieldNames(Dictionary<string, string> owners, Dictionary<string, string> codes, string tableName)
+        {
+            foreach (KeyValuePair<string, string> entry in codes)
+            {
+                string owner;
+                if (owners.TryGetValue(entry.Value, out owner))
+                    throw new FormatException(string.Format(
+                        "{0} element table: field name {1} of code {2} is already used by {3}.",
+                        tableName, entry.Value, entry.Key, owner));
+                owners.Add(entry.Value, tableName.ToLowerInvariant() + " code " + entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// The 21 equals the span ParseHeader reads, offsets 0 through 20. The body checks the
+        /// code tables that the field initializers have already loaded.
         /// </summary>
         public V02() : base(21, 2)
         {
-            ;
+            CheckTables(mandatory, optional);
         }
 
         /// <summary>
@@ -62,9 +134,9 @@
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
 
-            // SPEC is added before parsing, so a code table mapping to the name SPEC would make
-            // the later Add throw and Parse return null.
-            _fields.Add("SPEC", "AAMVA DL/ID 2003");
+            // SPEC is added before parsing. The constructor has already rejected any code table
+            // that maps to SPEC or IIN, so the later Adds cannot clash with it.
+            _fields.Add(SpecFieldName, "AAMVA DL/ID 2003");
 
             // source is the shared input that ParseHeader and CreateDictionary both read by
             // position.
@@ -130,7 +202,7 @@
             // jurisdiction version, and 19–20 entry count.
             file_type = source.Substring(4, 5);
 
-            _fields.Add("IIN", source.Substring(9, 6));
+            _fields.Add(IinFieldName, source.Substring(9, 6));
 
             var ver = aamva_version_number;
             // Convert.ToInt32 with base 10 throws FormatException on non-digit text, so a
@@ -148,8 +220,8 @@
 
         /// <summary>
         /// Walks the code table in its own key order and adds each found value under the mapped
-        /// field name. A field name that is already present makes Add throw, which ends the whole
-        /// parse with null.
+        /// field name. The constructor has checked that no two codes share a field name and that
+        /// none maps to SPEC or IIN, so Add does not meet a name that is already present.
         /// </summary>
         void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
@@ -174,10 +246,11 @@
         #region ABSTRACTS
 
         /// <summary>
-        /// Both tables are loaded for each instance before the constructor body runs.
-        /// </summary>
-        private Dictionary<string, string> mandatory = DataElementMap(Properties.Resources.Aamva2D03MandatoryElements);
-        private Dictionary<string, string> optional = DataElementMap(Properties.Resources.Aamva2D03OptionalElements);
+        /// Both tables are loaded for each instance before the constructor body runs, which then
+        /// checks them against each other.
+        /// </summary>
+        private Dictionary<string, string> mandatory = DataElementMap(Properties.Resources.Aamva2D03MandatoryElements, "Mandatory");
+        private Dictionary<string, string> optional = DataElementMap(Properties.Resources.Aamva2D03OptionalElements, "Optional");
         #endregion
     }
 }
